Once VData is full, every new sample makes the whole buffer move down one place to discard the oldest. At the default size that is about half a million references per sample, and a sequence gap or the replay in UNLOCK repeats it for every item while readers wait on the lock. Discarding the oldest sample should cost the same however long the buffer is. Live samples and replayed ones should also enter the buffer through one set of steps, not two copies. Contents, order, size limit, recorded rows and drawing windows must stay as they are.

The cost sits in AddItem. When lst_item.Count exceeds max_len it calls lst_item.RemoveAt(0), and on a List that means copying every remaining reference down one slot. Until the buffer fills, this never happens. Afterwards it happens on each call, for as long as the object keeps receiving data.

The default constructor sets max_len to 1024 * 512, which is 524288. The check runs before the new item goes in, so the list settles at 524289 items, and each further sample moves 524288 references. On a 64-bit process that is about 4 MB of copying to store one sample.

Gap filling multiplies it. The replay loop in UNLOCK calls AddItem once for each missing sequence number and then once for the real item. The sequence is a byte, so an item whose seq equals the last one goes all the way round and brings 255 placeholders with it. On a full default buffer that one arrival means 256 trims, or roughly 134 million reference moves. All of it happens under lst_item, so anyone who wants a drawing window waits for it.

The buffer only ever grows at the newest end and shrinks at the oldest, while being read by index. That is what a circular array does well: dropping the oldest sample clears one slot and advances a head position. A Queue from the standard library has cheap ends too, but no indexer, and GetDrawData reads lst_item[ndx] for each position. A linked list fails for the same reason.

I also consider keeping the List and trimming in batches, say a few thousand items at a time. That spreads the cost, but the number of retained items would then swing instead of settling at max_len + 1, and callers can see that count. The panel that shows a wave asks for GetItemCount and passes it on to GetDrawData, so I prefer the count to behave exactly as it does today.

I put the circular array in a small private nested class, VItemRing, rather than spreading head and count arithmetic through VData. It offers Count, an indexer, Last, Add, RemoveFirst and Clear, with index 0 always the oldest item. Because start_graph is a logical index, the adjustment in AddItem stays valid: one item leaves the front, every logical index drops by one, and start_graph drops with it. The field keeps the name lst_item and is assigned only in the constructors. That matters because it doubles as the lock, so the object must stay the same while its inner array is replaced on growth. Locking on the array itself would break as soon as it grew.

A small case shows the outcome is the same. Take max_len 2 and samples with seq 1, 2, 3 and 4. Today the first three fill the list; on the fourth, Count is 3, which is greater than 2, so start_graph goes from 0 to -1, the two survivors shift down and 4 is appended, leaving 2, 3, 4. With the ring, slots 0 to 2 hold the first three; on the fourth, start_graph goes to -1 in the same way, slot 0 is cleared, head becomes 1, and 4 lands in slot 3. Logical index 0 is seq 2 and index 2 is seq 4, the same result with nothing moved.

Wrapping deserves its own example. With max_len 20 and forty consecutive samples from seq 1, the ring starts at 16 slots and doubles to 32 at the seventeenth. At the end it holds 21 items, seq 20 to 40, with head at 19. Logical index 13 maps to 19 + 13 = 32, which masks to slot 0, and slot 0 holds seq 33. The mask works only because the slot count is always a power of two, so I state that beside the array.

I do not allocate the full capacity up front. Several panels create a VData through the parameterless constructor, and one keeps a dictionary of them, so half a million slots each would be wasteful for short signals. Doubling from a small start keeps memory proportional to what is stored, much as the List does. Grow unrolls the two halves in order, so it is right for any head position, even though trimming begins only once the array is already large enough.

Stale slots are the main trap in a ring. An index past the newest item still maps to a real slot, so without a check the indexer could hand back an item that does not belong there. VItemRing therefore throws ArgumentOutOfRangeException when the index is negative or not below Count, the same type List throws. GetItem probably leans on that exception to answer null. RemoveFirst throws the same type on an empty ring, which matches RemoveAt(0) for a negative max_len. It also sets the vacated slot to null, since otherwise a dropped sample would stay reachable until its slot was reused.

The second part of the need is the duplicate insertion code. The loop in UNLOCK works out the expected sequence number, adds placeholders, adds the item and writes the recording row, and its own comment says these are the same steps as InsertData. Both copies read the tail of the buffer, so both would have to follow the new storage, and a later correction in one could miss the other. I split InsertData at the point where it takes lst_item: the parking check stays there, and the rest becomes AppendItem, which UNLOCK calls for each parked item.

AppendItem takes the lst_item lock itself. UNLOCK already holds that lock around its loop, but a C# lock is reentrant on the same thread, so the nested entry is harmless. Keeping it inside AppendItem means neither caller can forget it. UNLOCK still holds lst_item across the whole replay, so a reader still cannot see it half finished. The lock order, parked list first and then buffer, does not change.

The remaining readers need little. Both GetLastItem overloads use Last, which is null for an empty ring, so the answers on an empty buffer stay null, with index -1 in the overload that reports one. GetDrawData looked up lst_item[ndx] twice for a sample that has the series; I read it once into a local, since each lookup now carries a bounds check and a mask. The positions used as keys and VItem.NULL_VALUE for a missing series are untouched.

Tests should pin contents rather than speed. I would insert well past the limit with a small max_len and compare GetItemCount, every GetItem and StartGraph after each step, including the move to -1. Then I would check GetItem at -1 and at Count, a window that crosses the wrap point, a gap that wraps from 255 to 0, a repeated seq giving 255 placeholders, and reuse after ClearAll. Last, the same samples sent live and sent between LOCK and UNLOCK should leave identical buffers.

@@ -5,7 +5,8 @@
  * UNLOCK later replays them in arrival order through the same gap-filling steps. While a recording
  * started by RecordDB_Start is active, each incoming item, but no placeholder, is also inserted
  * into a database transaction that RecordDB_End commits. The start_graph index is shared by
- * trimming and the GetDrawData overloads and marks where the current drawing sweep begins.
+ * trimming and the GetDrawData overloads and marks where the current drawing sweep begins. The
+ * buffer itself is circular, so dropping the oldest item costs the same at any length.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,11 @@
     public class VData
     {
         /// <summary>
-        /// Samples in arrival order, oldest first. The list also serves as the lock guarding the
-        /// buffer, start_graph, the recording fields and the shared qp.
-        /// </summary>
-        private List<VItem> lst_item;
+        /// Samples in arrival order, index 0 being the oldest. The object also serves as the lock
+        /// guarding the buffer, start_graph, the recording fields and the shared qp, so it is
+        /// never replaced after construction.
+        /// </summary>
+        private readonly VItemRing lst_item;
 
         /// <summary>
         /// Trim threshold. AddItem drops the oldest item only once Count exceeds this value, so the
@@ -104,7 +106,7 @@
                 if (lst_item.Count > 0)
                 {
                     index = (lst_item.Count - 1);
-                    return lst_item[index];
+                    return lst_item.Last;
                 }
             }
             return null;
@@ -118,13 +120,9 @@
         {
             lock (lst_item)
             {
-                if (lst_item.Count > 0)
-                {
-                    int index = (lst_item.Count - 1);
-                    return lst_item[index];
-                }
-            }
-            return null;
+                // Null when the buffer is empty.
+                return lst_item.Last;
+            }
         }
 
         public VData()
@@ -133,7 +131,7 @@
             max_len = 1024 * 512;
             start_graph = 0;
 
-            lst_item = new List<VItem>();
+            lst_item = new VItemRing();
 
             lst_locked_item = new List<VItem>(); 
         }
@@ -142,7 +140,7 @@
         {
             this.max_len = max_len;
             start_graph = 0;
-            lst_item = new List<VItem>();
+            lst_item = new VItemRing();
 
             lst_locked_item = new List<VItem>(); 
         }
@@ -274,41 +272,9 @@
                 {
                     for (int n = 0; n < lst_locked_item.Count; n++)
                     {
-                        VItem item = lst_locked_item[n];
-                        // Same gap filling and recording as InsertData, applied to each parked
+                        // Same gap filling and recording as a live item, applied to each parked
                         // item in turn.
-                        byte seq = 0;
-                        if (lst_item.Count > 0)
-                        {
-                            seq = lst_item[lst_item.Count - 1].seq;
-                        }
-                        seq++;
-                        {
-                            while (lst_item.Count > 0 && seq != item.seq)
-                            {
-                                AddItem(new VItem(seq));
-                                seq++;
-                            }
-                            AddItem(item);
-
-                            if (record_db && qdb != null && qdb.Connesso)
-                            {
-                                qp.Clear();
-                                qp.Add("codicecliente", codicecliente);
-                                qp.Add("ts_inizio_registrazione", ts_inizio_registrazione);
-                                qp.Add("ts_pacchetto", item.GetTimeStamp());
-                                qp.Add("seq", item.seq);
-
-                                int k = 1;
-                                foreach (int v in item.ht_serie.Values)
-                                {
-                                    qp.Add("serie" + (k++), v);
-                                }
-                                qdb.Insert("norlenor_log_segnale", qp);
-                            }
-
-
-                        }
+                        AppendItem(lst_locked_item[n]);
                     }
                 }
                 lst_locked_item.Clear();
@@ -333,16 +299,24 @@
                     }
                 }
             }
-            lock (lst_item)
-            {
-
-
+            AppendItem(data);
+        }
+
+        /// <summary>
+        /// The only way into the buffer, for live items and for those replayed by UNLOCK: fills
+        /// the sequence gap, adds the item and records it while a recording is active.
+        /// </summary>
+        private void AppendItem(VItem data)
+        {
+            // UNLOCK already holds this lock for its whole replay; entering it again is harmless.
+            lock (lst_item)
+            {
                 // Expected next sequence number is the last seq + 1, wrapping from 255 to 0
                 // because seq is a byte.
                 byte seq = 0;
                 if (lst_item.Count > 0)
                 {
-                    seq = lst_item[lst_item.Count - 1].seq;
+                    seq = lst_item.Last.seq;
                 }
                 seq++;
 
@@ -394,10 +368,101 @@
                 {
                     start_graph--;
                 }
-                lst_item.RemoveAt(0);
+                lst_item.RemoveFirst();
             }
 
             lst_item.Add(data);
+        }
+
+        /// <summary>
+        /// Circular store of samples, addressed by logical index: 0 is the oldest item and
+        /// Count - 1 the newest, wherever they lie in the array. It does no locking of its own.
+        /// </summary>
+        private class VItemRing
+        {
+            /// <summary>
+            /// The length is always a power of two, so a position wraps with a simple mask.
+            /// </summary>
+            private VItem[] slots = new VItem[16];
+
+            /// <summary>
+            /// Slot of the oldest item.
+            /// </summary>
+            private int head = 0;
+
+            private int count = 0;
+
+            public int Count
+            {
+                get
+                {
+                    return count;
+                }
+            }
+
+            public VItem this[int n]
+            {
+                get
+                {
+                    // Without this check an index out of range would wrap onto another slot.
+                    if (n < 0 || n >= count)
+                        throw new ArgumentOutOfRangeException("n");
+                    return slots[Slot(n)];
+                }
+            }
+
+            /// <summary>
+            /// The newest item, or null when the ring is empty.
+            /// </summary>
+            public VItem Last
+            {
+                get
+                {
+                    return count > 0 ? slots[Slot(count - 1)] : null;
+                }
+            }
+
+            public void Add(VItem item)
+            {
+                if (count == slots.Length)
+                    Grow();
+                slots[Slot(count)] = item;
+                count++;
+            }
+
+            public void RemoveFirst()
+            {
+                if (count == 0)
+                    throw new ArgumentOutOfRangeException("count");
+                // Releases the dropped item now, not when its slot is reused.
+                slots[head] = null;
+                head = Slot(1);
+                count--;
+            }
+
+            public void Clear()
+            {
+                Array.Clear(slots, 0, slots.Length);
+                head = 0;
+                count = 0;
+            }
+
+            private int Slot(int n)
+            {
+                return (head + n) & (slots.Length - 1);
+            }
+
+            private void Grow()
+            {
+                // Called only when full: the items run from head to the end of the array, then
+                // from its beginning up to head.
+                VItem[] bigger = new VItem[slots.Length * 2];
+                int first = slots.Length - head;
+                Array.Copy(slots, head, bigger, 0, first);
+                Array.Copy(slots, 0, bigger, first, head);
+                slots = bigger;
+                head = 0;
+            }
         }
 
 
@@ -456,8 +521,9 @@
                     int ndx = (start_graph + k + start_index);
                     // Placeholders and items lacking this series yield VItem.NULL_VALUE, so every
                     // position gets an entry.
-                    if (lst_item[ndx].ht_serie.ContainsKey(serie))
-                        dk.Add(k, lst_item[ndx].ht_serie[serie]);
+                    VItem item = lst_item[ndx];
+                    if (item.ht_serie.ContainsKey(serie))
+                        dk.Add(k, item.ht_serie[serie]);
                     else
                         dk.Add(k, VItem.NULL_VALUE);
                 }
